The risk calculation rejects a User1, User2 or User3 value unless it is character for character the same as an entry in the configured allowed list. A value such as "high " is refused when the list says "High", although the meaning is plain. Administrators should be able to choose, per consequence, that upper/lower case and leading or trailing spaces do not matter for these three inputs. The calculation should then go ahead as if the configured spelling had been entered. Existing rulesets must keep the strict check unless someone turns this on, and the user's own input fields must not be rewritten.

Each of the three inputs is read with GetFieldValue and passed straight to Contains on its configured list. That is an ordinal comparison, so only an identical string passes. The comment above the User1 check says as much: a value that differs only in case or spacing is rejected. There is no setting that relaxes this, so whoever maintains the configuration has to list every spelling variant or leave users to correct their input.

Take an allowed User1 list of "High", "Medium" and "Low". A field value of "high " makes Contains return false, and the line "Error with ", the User1 label and " Value" goes into errorBuilder. User2 behaves the same way, and User3 repeats the check in its own branch. With the new option on, "high " is trimmed, compared without regard to case, and found to be "High". No error line is added and user1Val holds "High" from then on. With the option off, "high " still produces exactly the same error line.

Swapping in a case-insensitive comparer for Contains looks like the smallest answer, but it only solves half the problem. The values that pass the check are also what the calculation table is looked up with, and that lookup is probably exact as well. Letting "high " through unchanged would then just move the failure from the check to the lookup. So the matching step has to hand back the configured spelling, not only a yes or no. I also don't want to rebuild the table with a case-insensitive comparer, because two keys that differ only in case would collide, and trimming would still be unsolved.

That leads me to one private helper, MatchAllowedValue, which returns a bool and takes the value by ref. The call sites keep their shape: a failed match still appends the same message. On an exact match or on failure the value is untouched, and on a tolerant match it becomes the entry from the list. Taking the list as IEnumerable<string> avoids tying the helper to a particular collection type, and it needs System.Collections.Generic imported. I could have returned the matched string, with null for no match, but then a null entry in the list could not be told apart from a failure.

The exact check runs first, whatever the option says. If a list deliberately holds both "High" and "high", a field value of "high" must keep meaning "high". Only when nothing matches exactly does the tolerant pass run, and then the first entry in list order wins, so "HIGH" against that list becomes "High". That is a reasonable tie-break for an ambiguous configuration. A null field value that is not in the list is still rejected rather than trimmed. Spaces inside a value still count, so "Very  High" with two spaces does not match "Very High"; the label therefore speaks of outer spaces only.

The option is registered next to PARAM_UpdatePreCommit, in the same way: a boolean stored as text and edited through a combo box, here with false as its default. Rulesets saved earlier have no value for it, so they should probably fall back to that registered default. How GetParamValueBool treats a parameter that is absent from saved data still has to be checked. I use ordinal case-insensitive comparison so that the result does not depend on the culture of the machine running the client.

Only the local variables change. The helper never calls SetFieldValue, so a requirement whose User1 field reads "high " keeps that text while the calculation works with "High". The comment that describes strict matching becomes false once the option exists, so it has to be reworded to cover both modes and to say why the variable takes the configured spelling.

Tests should pin down the default first: with the option off, "high " is still refused for each of the three inputs. With it on, the same input should give the result that "High" gives, for User1, User2 and User3 separately, and the input field should be left as it was. Further cases worth having are a list with both "High" and "high", a null field value, a value that matches nothing even loosely, and doubled inner spaces.

@@ -8,6 +8,7 @@
  * Commit, as the UpdatePreCommit parameter chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telsatra.AgiliProve.Core.API.Enums;
 using log4net;
@@ -34,6 +35,7 @@
         public const String PARAM_Calc2Field = "calc2Field";
         public const String PARAM_RiskConfiguration = "riskConfiguration";
         public const string PARAM_UpdatePreCommit = "updateInPreCommit";
+        public const string PARAM_TolerantMatch = "tolerantMatch";
 
         /// <summary>
         /// These two fields carry the pending values from PreCommit to UpdateValues. An empty
@@ -65,6 +67,8 @@
             this.RegisterParam(PARAM_RiskConfiguration, "REQ_RISK_CONFIG", "Risk Configuration:", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             // Stored as "True", so by default the values are written during PreCommit.
             this.RegisterParam(PARAM_UpdatePreCommit, true.ToString(), "Update In PreCommit:", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+            // Stored as "False", so by default the user values must match the allowed lists exactly.
+            this.RegisterParam(PARAM_TolerantMatch, false.ToString(), "Ignore Case And Outer Spaces:", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override String ToString()
@@ -84,14 +88,15 @@
 
             string user1Val = "";
             user1Val = this.RulesetEntity.GetFieldValue(GetParamValue(PARAM_User1Field));
-            // The check is an exact match against the configured list, so a value that differs
-            // only in case or spacing is rejected.
-            if (!riskConfig.User1Values.Contains(user1Val))
+            // By default this is an exact match against the configured list. With tolerant
+            // matching on, case and outer spaces are ignored, and the variable then takes the
+            // configured spelling, because the calculation tables are keyed by it.
+            if (!MatchAllowedValue(riskConfig.User1Values, ref user1Val))
                 errorBuilder.AppendLine("Error with "+riskConfig.Labels["User1"]+" Value");
             
             string user2Val = "";
             user2Val = this.RulesetEntity.GetFieldValue(GetParamValue(PARAM_User2Field));
-            if (!riskConfig.User2Values.Contains(user2Val))
+            if (!MatchAllowedValue(riskConfig.User2Values, ref user2Val))
                 errorBuilder.AppendLine("Error with "+riskConfig.Labels["User2"]+" Value");
 
             // Both User1 and User2 are checked before this throw, so one message can report both
@@ -137,7 +142,7 @@
             else
             {
                 string user3Val = this.RulesetEntity.GetFieldValue(GetParamValue(PARAM_User3Field));
-                if (!riskConfig.User3Values.Contains(user3Val))
+                if (!MatchAllowedValue(riskConfig.User3Values, ref user3Val))
                     errorBuilder.AppendLine("Error with " + riskConfig.Labels["User3"] + " Value");
 
 
@@ -187,6 +192,31 @@
         }
 
         /// <summary>
+        /// Checks a user value against its allowed list. On a tolerant match the value is replaced
+        /// by the configured spelling; otherwise it is left as it is.
+        /// </summary>
+        private bool MatchAllowedValue(IEnumerable<string> allowedValues, ref string value)
+        {
+            // An exact match always wins, so a list may hold entries that differ only in case.
+            if (allowedValues.Contains(value))
+                return true;
+
+            if (value == null || !GetParamValueBool(PARAM_TolerantMatch))
+                return false;
+
+            string trimmedVal = value.Trim();
+            foreach (string allowedVal in allowedValues)
+            {
+                if (allowedVal != null && allowedVal.Trim().Equals(trimmedVal, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = allowedVal;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes only the non-empty pending values, using the configured field parameters.
         /// </summary>
         private void UpdateValues()
